Several component tests pass without proving what their names promise. The main-menu save test compares the board by joining cubes in whatever order the live list yields, so a faithful restore can fail and an empty snapshot proves nothing. The cheat test checks the wrapped level number but never the label the player sees. The smart-shuffle test never shows that a different number still shuffles. The promo test checks only one side of each hidden button. The pool test stops at its first 0.2 s, so "up to its count" is never shown. These tests should catch those failures.

The helper `Shape()` builds a snapshot of the board. It joins `number + "@" + position` for every live cube that is not moving, in the order `Live()` enumerates them. The save/restore test takes that string before `ShowMainMenu`, starts a new game and asserts the strings are equal. Nothing guarantees that restored cubes come back in the enumeration order they had before saving. `Live()` probably walks spawned objects, and a restore recreates them from the saved file. Two boards with the same cubes in the same places can produce different strings.

An example makes the problem concrete. Say a 2 sits at (0.0, 0.5, 1.0) and a 4 at (1.0, 0.5, 0.0). Before saving the snapshot reads "2@(0.0, 0.5, 1.0) 4@(1.0, 0.5, 0.0)". If the restore spawns the 4 first, the string is the same pair reversed, and `Assert.Equal` fails on a correct restore. Sorting the entries ordinally makes both boards yield the same text, and a real difference in numbers or positions still shows. I call the comparer as `System.StringComparer.Ordinal` instead of importing `System`. That import would make `Object` ambiguous with `UnityEngine.Object`, and the file uses it in `Object.FindObjectsOfType`.

The same test has a second hole. `Shape()` silently skips moving cubes. If the dragged cube were still rolling after `Engine.Run(2f)`, the snapshot would leave it out, and so might the restored snapshot. If nothing settled at all, both strings would be empty and equal. So before taking the snapshot I assert that no live cube is moving and that the string is not empty. The name also says restart "moves on". After `RestartLevel` the test checks that the save file is gone and the level advanced, but not that the next board is a fresh one. Comparing the new game's shape against the saved shape with `Assert.NotEqual` closes that gap. If the deleted save were somehow still used, the saved arrangement would come back.

Why not compare positions at higher precision, for instance with a format string on the vector? A restore that goes through physics may settle a cube a hair off, and that would only add flakiness without testing anything the name claims. Order independence is the real defect. Precision is a separate question that I leave alone.

The cheat test has a smaller version of the same weakness. After `CheatLevelUp` it checks that the label reads "2", so the label is the level index plus one. It then calls `CheatLevelDown` twice and asserts `g.level` equals `levels.Count - 1`. The intermediate step to level 0 is never checked, and neither is the label after the wrap. A bug that wraps the index but leaves the label stale, or shows "0", would pass. I add the level-0 step with its "1" label, and after the wrap I expect the label to read `levels.Count` as a string. With a config of five levels, the index after wrapping is 4 and the label must read "5".

The shuffle test's name ends with "SmartShuffleOncePerNumber". Today it calls `L.SmartShuffleBlocks(8)`, sees `fireDisabled` go true, runs 3.1 seconds, calls it again with 8 and expects `fireDisabled` false. That shows a repeat for the same number is refused. Two things are missing. First, nothing shows that fire was already re-enabled after the 3.1 seconds, before the second call. That baseline is what makes the second false meaningful, so I assert it. Second, nothing shows that the limit is per number rather than a single smart shuffle per game. An implementation that shuffles only once per game would pass today.

So I follow the refused call with `L.SmartShuffleBlocks(16)` and expect `fireDisabled` to go true. After another 3.1 seconds it should be false, and a repeat with 16 should leave it false. The 3.1-second wait mirrors the one the test already uses for 8, so I am not inventing a new duration.

The promo test clicks the mode button three times. After the first click it checks that the bomb button's image turned clear and the heart button's text is disabled. Each button has both an `Image` and a `Text`, and the test attaches a `HidableButton` to both. Checking only one component of each lets a half-hidden button pass. I add the mirror checks: the heart image is clear and the bomb text is disabled.

After the third click the test checks that the in-game UI is back and that the mode button's colour is red again. It never checks that the other two buttons came back. A cycle that restores the mode button but leaves the bomb and heart buttons invisible would pass, and the player could then not use them. I add checks that the bomb image is red again and the heart text is enabled. Red is the colour each button is created with in the local `B` helper, so returning to it is what "cycle" means.

The pool test builds two pool entries. One has the name "Cubes"; the other has an empty name and falls back to the asset name "Spheres". It runs 0.2 seconds and checks that each pool holds 3 and that three "Spheres" objects stand at y = 5. "Up to its count" is a claim about a limit, and a limit only shows when time keeps passing. A spawner that keeps spawning would show 3 at 0.2 seconds and more later. I run the engine another second and assert that both pool counts and the sphere count at y = 5 are still 3.

I considered also checking the cube objects by name. Their asset name is the bare "c", and a prefix match on a single lowercase letter could catch unrelated objects in the scene. The pool count for "Cubes" already covers that pool, so I leave the name check out instead of risking a false match.

Edge cases I weighed are few. The sort in `Shape()` changes only the order of entries, so no comparison that was correct before breaks. It is used only in the save/restore test, where both sides go through the same helper. The new `NotEqual` after restart compares sorted strings on both sides. It would wrongly fail only if a fresh level happened to lay out exactly the saved arrangement, including the cube dragged 60 units and released. The extra waits in the shuffle and pool tests come at the end of each test, so they do not shift any timing that earlier asserts depend on.

Nothing outside this test class needs to change. Every member I touch, including `Live()`, `L`, the `LevelText` and config fields, the pools and the button components, is already used in this file in the same way. No test loses a check. Each one gains the assertions that make its name true, and the snapshot helper no longer depends on enumeration order.

@@ -7,7 +7,9 @@
 
 public class ComponentTests : ItemWorld
 {
-    string Shape() => string.Join(" ", Live().Where(c => !c.moving).Select(c => c.number + "@" + c.transform.position));
+    string Shape() => string.Join(" ", Live().Where(c => !c.moving)
+        .Select(c => c.number + "@" + c.transform.position)
+        .OrderBy(s => s, System.StringComparer.Ordinal));
 
     [Fact]
     public void CheatsChangeLevelWrapBelowZeroAndEndTheRound()
@@ -17,8 +19,11 @@
         g.CheatLevelUp();
         Assert.Equal("2", scene.LevelText.text);
         g.CheatLevelDown();
+        Assert.Equal(0, g.level);
+        Assert.Equal("1", scene.LevelText.text);
         g.CheatLevelDown();
         Assert.Equal(scene.Config.levels.levels.Count - 1, g.level);
+        Assert.Equal(scene.Config.levels.levels.Count.ToString(), scene.LevelText.text);
         Engine.Run(3f);
         g.CheatWin();
         Assert.True(scene.Ui.IsLoseWindowActive());
@@ -37,7 +42,9 @@
         Drag(60);
         Release();
         Engine.Run(2f);
+        Assert.DoesNotContain(Live(), c => c.moving);
         var shape = Shape();
+        Assert.NotEqual("", shape);
         g.ShowMainMenu();
         Assert.True(scene.Board == null);
         Assert.True(File.Exists(save));
@@ -50,6 +57,7 @@
         Assert.Equal("2", scene.LevelText.text);
         g.StartNewGame();
         Assert.Equal(Vector3.zero, scene.Board.transform.position);
+        Assert.NotEqual(shape, Shape());
     }
 
     [Fact]
@@ -74,7 +82,14 @@
         L.SmartShuffleBlocks(8);
         Assert.True(L.fireDisabled);
         Engine.Run(3.1f);
+        Assert.False(L.fireDisabled);
         L.SmartShuffleBlocks(8);
+        Assert.False(L.fireDisabled);
+        L.SmartShuffleBlocks(16);
+        Assert.True(L.fireDisabled);
+        Engine.Run(3.1f);
+        Assert.False(L.fireDisabled);
+        L.SmartShuffleBlocks(16);
         Assert.False(L.fireDisabled);
     }
 
@@ -101,12 +116,16 @@
 
         mode.onClick.Invoke();
         Assert.Equal(Color.clear, bomb.GetComponent<Image>().color);
+        Assert.False(bomb.GetComponent<Text>().enabled);
+        Assert.Equal(Color.clear, heart.GetComponent<Image>().color);
         Assert.False(heart.GetComponent<Text>().enabled);
         mode.onClick.Invoke();
         Assert.False(scene.IngameUi.activeSelf);
         mode.onClick.Invoke();
         Assert.True(scene.IngameUi.activeSelf);
         Assert.Equal(Color.red, mode.GetComponent<Image>().color);
+        Assert.Equal(Color.red, bomb.GetComponent<Image>().color);
+        Assert.True(heart.GetComponent<Text>().enabled);
 
         bomb.onClick.Invoke();
         Assert.Equal("6", scene.BombCountText.text);
@@ -203,5 +222,9 @@
         Assert.Equal(3, so["Cubes"].Count);
         Assert.Equal(3, so["Spheres"].Count);
         Assert.Equal(3, GameObject.FindObjectsOfType<Transform>().Count(x => x.name.StartsWith("Spheres") && x.position.y == 5));
+        Engine.Run(1f);
+        Assert.Equal(3, so["Cubes"].Count);
+        Assert.Equal(3, so["Spheres"].Count);
+        Assert.Equal(3, GameObject.FindObjectsOfType<Transform>().Count(x => x.name.StartsWith("Spheres") && x.position.y == 5));
     }
 }
